Play in the chapter carousel should load the scene three above the chapter, but the tests never press Play on chapters 1, 2 and 3. Pin the scene each of them loads, so that a wrong target for one chapter fails under that chapter's own number.

PlayOnTheFirstChapterLoadsTheTutorial taps TabToStart right after the first step, runs 1.5 s and expects scene 2. The general rule is stated in the name NextAndPrevSwapChaptersBehindTheFadeAndPlayLoadsChapterPlusThree and in comments, and asserted only for chapter 4. That walk probably presses Play only once, at the chapter where it ends, because a scene load finishes the scenario. A mistake in one of the chapters in between could then go unnoticed, and the opening chapter cannot reveal it because its scene 2 is already an exception to the rule.

What is missing is a cheap way to start from a chosen chapter. I add CarouselAt, which builds the usual carousel, steps once, then taps RightArrow and waits 1.6 s as many times as the chapter number says. The wait is meant to let the fade and the outgoing music finish before the next tap. It ends by asserting Shows for the requested chapter, so a failed move is reported as a failed move and not as a wrong scene. I prefer real taps to setting some chapter index on MainScreen, since the player gets there by the arrow and the tests already have Tap for that.

On top of it sits a theory with chapters 1, 2 and 3. For chapter 1 the helper makes one move, Play is tapped, and after 1.5 s the scene loads must be exactly 4; for chapter 3 it makes three moves and expects exactly 6. Comparing the whole list also catches a second load. A theory suits this better than a loop in one fact: each case gets its own test instance, and a failure names its chapter. I am relying on EngineTest giving each instance a clean engine, as the separate facts probably do already.

I leave the last chapter out. Whether Play is meant to work there still has to be checked against MainScreen, and I do not want to pin a guess. The tutorial case keeps its own fact, because its expected scene does not follow the formula.

@@ -463,6 +463,20 @@
     static bool Shows(MainScreen ms, int i) =>
         ms.LevelScene[i].activeSelf && ms.Chapter[i].activeSelf && ms.BGMusic[i].AS.isPlaying;
 
+    /// <summary>A carousel moved on with the right arrow until the given chapter shows.</summary>
+    static MainScreen CarouselAt(int chapter)
+    {
+        var ms = Carousel();
+        EngineHost.Step();
+        for (int i = 0; i < chapter; i++)
+        {
+            Tap(ms.RightArrow);
+            EngineHost.Run(1.6f);
+        }
+        Assert.True(Shows(ms, chapter));
+        return ms;
+    }
+
     [Fact]
     public void NextAndPrevSwapChaptersBehindTheFadeAndPlayLoadsChapterPlusThree()
     {
@@ -530,6 +544,15 @@
         Tap(ms.TabToStart);
         EngineHost.Run(1.5f);
         Assert.Equal(new[] { 2 }, EngineHost.SceneLoads);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void PlayOnALaterChapterLoadsChapterPlusThree(int chapter)
+    {
+        Tap(CarouselAt(chapter).TabToStart);
+        EngineHost.Run(1.5f);
+        Assert.Equal(new[] { chapter + 3 }, EngineHost.SceneLoads);
     }
 }
 
